A single press of F can put more items into the inventory than the player meant to take. If several pickups lie within reach, one press collects all of them at once instead of just the one the player is standing closest to. And after a pickup asks the server to remove the object, the object stays in the world until that removal arrives, so pressing F again in the meantime collects the same item a second time. One press should collect exactly one item, the nearest, and a pickup already taken should not be collectable again.

Today every InteractBlock checks its own distance to the local player in Update. If it is within DistanceToInteract and Input.GetKeyDown(KeyCode.F) is true, it calls PickUpItem on the canvas's InventoryManager right away. Unless DontDeleteOnPickup is set, it then calls DeleteNetworkObjectRpc with its NetworkObjectId. Nothing links one block to another, and nothing marks a block as already taken.

That causes two duplication paths. The first is spatial. GetKeyDown is true for the whole frame, so every block in range sees the same press. Take two blocks 1.0 and 2.5 units from the player with the default 3.0 limit. Both pass the `<= DistanceToInteract` test, both call PickUpItem, and both ask to be despawned. The player gets two items from one press. The second path is temporal. DeleteNetworkObjectRpc goes through the GameManager and the despawn comes back over the network, so the block probably survives for at least a few frames. A second F press in that window passes every check again. PickUpItem runs a second time with the same TheStoredItem, and a second delete request is sent for an object that is already on its way out.

For the temporal case I want a private flag on the block, set at the moment it asks to be despawned. When Update sees the flag, it hides InteractText and returns before any distance or key check. The label disappears at once instead of hanging in the air until the despawn lands, and no later press can reach PickUpItem. I only set the flag when DontDeleteOnPickup is false. A block meant to stay must keep working on every press, as it does now.

For the spatial case, the nearest block should win the press. One option is to have the block that sees the key search the scene for all other InteractBlocks and compare distances. That costs a scene search on every press, and every block in range would run the same search. The frame order Unity already gives is cleaner. All Update calls run before any LateUpdate call. So in Update each in-range block that sees F only registers itself as a candidate in a few static fields: the candidate, its distance, and the frame number from Time.frameCount. It replaces the current candidate if that one was registered in an earlier frame or is strictly farther away. In LateUpdate, only the block that is still the candidate for the current frame clears the candidate and performs the pickup, and no other block does. The pickup body itself does not change: the MainCanvas null check, PickUpItem with TheStoredItem, and the DontDeleteOnPickup test before DeleteNetworkObjectRpc. It only moves from Update to LateUpdate, with the flag set just before the delete request.

Keeping Time.frameCount next to the candidate matters. If a frame registers no candidate, LateUpdate in a later frame must not act on a stale reference left behind from an earlier press. If the candidate object is destroyed between frames, the frame comparison fails, and comparing against a destroyed Unity object is harmless. Ties in distance go to whichever block registered first, because the replacement test uses strict less-than. That is arbitrary but deterministic within a frame, and it still yields exactly one pickup.

To give the candidate test a distance to compare, I compute the straight-line distance once into a local, DistanceToPlayer, and use it for both the range check and the candidate comparison. The existing comment about straight-line distance stays true and sits right above that computation. The range test keeps `<=` against DistanceToInteract, so with the default 3.0 a player 2.5 units away still sees the label and can pick up. The label text, LookAt and the 180-degree turn are untouched. The header comment describes the F behaviour, so it needs a sentence on nearest-only pickup and on ignoring presses after a despawn request.

Redone with the new lines, the earlier examples give these results. Two blocks at 1.0 and 2.5 units, one F press: both see the press, the 1.0 block replaces or keeps the candidacy, and only it calls PickUpItem and DeleteNetworkObjectRpc in LateUpdate. The 2.5 block stays, still labelled, for a later press. One block, F pressed in two consecutive frames before the despawn arrives: the first frame picks up and sets the flag. The second frame's Update returns early, so PickUpItem runs once and the delete request goes out once. A DontDeleteOnPickup block pressed twice still hands over its item twice, as before.

There are limits. This does not coordinate between different clients. Two players pressing F on the same block at nearly the same time can still both get it, because each client decides locally. Fixing that would need the server to arbitrate, which is beyond this class. The MainCanvas null case keeps its current behaviour: the candidate is claimed and nothing happens. The canvas is found by name and is probably the same for every block, so no other block would have done better.

A test should place two blocks at different distances within range, simulate one F press, and check that PickUpItem is called only for the nearer block. It should also check that a block without DontDeleteOnPickup, pressed again before it despawns, neither calls PickUpItem nor sends another delete request, and that its label is hidden.

@@ -3,7 +3,9 @@
  * GameManager and main canvas by name and borrows the local player from GameManager. When that
  * player is within DistanceToInteract, it shows a label with the stored item's name and quantity.
  * Pressing F in range hands the stored InventoryItem to the canvas's InventoryManager and, unless
- * DontDeleteOnPickup is set, asks the server to despawn this object.
+ * DontDeleteOnPickup is set, asks the server to despawn this object. When several blocks are in
+ * range, only the nearest one answers a given press, and a block that has asked to be despawned
+ * ignores further presses.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -26,6 +28,16 @@
     [SerializeField] string StoredItemName = "";
     [SerializeField] bool DontDeleteOnPickup = false;
     [SerializeField] int StoredItemQuantity = 0;
+    /// <summary>
+    /// Set once this block has asked the server to despawn it, so it cannot be picked up again
+    /// while that request is still on its way.
+    /// </summary>
+    bool DespawnRequested = false;
+    // One F press is shared by every block in range; the nearest one claims it during Update and
+    // only that block performs the pickup in LateUpdate.
+    static InteractBlock PickupCandidate;
+    static float PickupCandidateDistance;
+    static int PickupCandidateFrame = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -59,9 +71,15 @@
         }
         else
         {
+            if (DespawnRequested)
+            {
+                InteractText.SetActive(false);
+                return;
+            }
             // Uses straight-line distance, so with the default 3.0 a player 2.5 units away sees
             // the label.
-            if ((LocalPlayerObject.transform.position - this.transform.position).magnitude <= DistanceToInteract)
+            float DistanceToPlayer = (LocalPlayerObject.transform.position - this.transform.position).magnitude;
+            if (DistanceToPlayer <= DistanceToInteract)
             {
                 InteractText.GetComponent<TMP_Text>().text = TheStoredItem.GetName() + "[" + TheStoredItem.GetQuantity().ToString() + "X]";
                 InteractText.transform.LookAt(LocalPlayerObject.GetComponent<PlayerScript>().Camera.transform.position);
@@ -71,13 +89,11 @@
                 InteractText.SetActive(true);
                 if (Input.GetKeyDown(KeyCode.F))
                 {
-                    if (MainCanvas != null)
+                    if (PickupCandidateFrame != Time.frameCount || DistanceToPlayer < PickupCandidateDistance)
                     {
-                        MainCanvas.GetComponent<InventoryManager>().PickUpItem(TheStoredItem);
-                        if (!DontDeleteOnPickup)
-                        {
-                            GameManager.GetComponent<GameManager>().DeleteNetworkObjectRpc(NetworkObjectId);
-                        }
+                        PickupCandidate = this;
+                        PickupCandidateDistance = DistanceToPlayer;
+                        PickupCandidateFrame = Time.frameCount;
                     }
                 }
             }
@@ -89,4 +105,24 @@
 
 
     }
+
+    // Runs after every block's Update, so the nearest claimant for this frame is settled here.
+    void LateUpdate()
+    {
+        if (PickupCandidate != this || PickupCandidateFrame != Time.frameCount)
+        {
+            return;
+        }
+        PickupCandidate = null;
+        if (MainCanvas != null)
+        {
+            MainCanvas.GetComponent<InventoryManager>().PickUpItem(TheStoredItem);
+            if (!DontDeleteOnPickup)
+            {
+                DespawnRequested = true;
+                InteractText.SetActive(false);
+                GameManager.GetComponent<GameManager>().DeleteNetworkObjectRpc(NetworkObjectId);
+            }
+        }
+    }
 }
